The home screen decides only once whether to offer the "watch a video for free coins" group. If the screen opens while offline, it never checks again. If a video ad loads after the 30-second window, the offer never appears. Once the offer is shown, it stays visible after the player watches the video, even though no ad is left.

The offer should follow the real ad state for as long as the home screen is open. That means picking up a connection that arrives late and reacting promptly when the player comes back from a video. Players should not tap an offer that cannot play, or miss one that could.

Right now `Start` calls `VGLib.vgLib.IsInternetConnection()` once. Only if it returns true does it start `HandleSetEnableButton`. That coroutine polls `Vungle.isAdvertAvailable()` once per second, up to `secondsForLoadVideo` times. It then sets group1 and group2 exactly once and ends with `yield return null`. After that, nothing ever touches the two groups again while the home screen is open.

This leaves three gaps in the screen's own job. First, an offline start means the coroutine never runs, so the groups stay as the scene built them. The home scene builds group1 inactive, and group2 is presumably active. Second, an ad that becomes available on the thirty-first second or later is ignored, because the decision has already been made. Third, and most visible: after a rewarded video plays, the ad is used up, but group1 stays on screen, still offering a video that `Vungle.isAdvertAvailable()` would now report as missing. The video reward grant probably happens elsewhere through the ad controller, but the home screen's display is the part that goes stale.

The smallest fix that covers all three is to keep the existing coroutine alive rather than add a second mechanism. It starts unconditionally from `Start`. It first waits, without giving up, until `IsInternetConnection()` reports a connection, checking every `secondsForRecheckVideo` seconds, a new static readonly set to 5f next to `secondsForLoadVideo`. Then it runs the same one-second loading loop, bounded by `secondsForLoadVideo` as today, and applies the groups. After that it loops forever: it waits `secondsForRecheckVideo` seconds and re-applies the groups while online. When offline, the groups are left as they are, matching today's rule that nothing is decided without a connection.

I am moving the group decision into one method, `RefreshVideoGroup`, so the coroutine and the resume path share one rule. The rule is unchanged: group1 only when an ad is available and `VGLib.vgLib.rewardInfo.video_reward.coin > 0`, group2 in every other case. The comment describing that rule moves with it and stays true. Calling `SetActive` with the value a group already has is harmless, so I don't need to compare against `activeSelf` first.

For the "came back from a video" case, polling alone would leave group1 visible for up to five seconds after the player returns. A video ad usually sends the app to the background, so Unity's `OnApplicationPause(false)` on return is the natural moment to re-check at once. I add that handler and have it call `RefreshVideoGroup` when the app resumes and a connection exists.

The resume handler must not act before the initial loading window is over. Otherwise, a pause and resume during the first 30 seconds would flip the screen to group2 while the ad is still loading. That is a decision the original flow deliberately delays. A private `hasCheckedVideo` flag, set right after the first `RefreshVideoGroup` call in the coroutine, gates the resume path. The periodic loop only runs after that point, so it needs no gate.

I considered two alternatives the code suggests. One is simply raising `secondsForLoadVideo`. That still ends the check eventually and does nothing about the consumed-ad case. The other is restarting the whole coroutine on resume with `StartCoroutine`. That would stack several copies or need bookkeeping to stop the old one, and it would replay the loading window each time. One long-lived coroutine plus an immediate refresh on resume is simpler and has no duplication risk.

An endless `while(true)` with yields is fine in a Unity iterator. The coroutine stops when the object is destroyed on a level change, including `GotoHome`'s reload of "Home". The trailing `yield return null` becomes unreachable, so it goes. The comment on the loading loop said "30 one-second waits". I am rewording it to refer to `secondsForLoadVideo`, since the loop is bounded by that constant.

Edge cases. If the connection drops while group1 is showing, the periodic loop skips refreshes, so group1 stays. That matches the current code, which also never reacts to a lost connection. If `rewardInfo.video_reward.coin` changes later, for instance because reward info arrives from a server after startup, the next periodic check picks it up, which the current code cannot do. If the player resumes while offline, the resume path does nothing, and the loop picks the state up once online.

The file header describes the coroutine as running only "When the internet is reachable" and as deciding once. That becomes false, so I am rewriting that sentence to describe waiting for a connection, the repeated checks and the resume check. The Facebook buttons, audio settings, scaling and banner handling are untouched. Callers see the same public fields and handlers, and `secondsForLoadVideo` keeps its name and value.

Example one: the screen opens offline, and a connection appears ten seconds later with an ad ready and a coin reward of, say, 10. Today no coroutine ever starts, so group1 stays inactive and group2 stays as built, indefinitely. With the new lines, the coroutine checks the connection at 0, 5 and 10 seconds and sees it at the 10-second check. `Vungle.isAdvertAvailable()` is already true, so the loading loop exits immediately, and group1 is shown with group2 hidden.

Example two: the screen opens online, the ad is ready, and the coin reward is positive. Both today and after the change, group1 is shown without waiting. The player watches the video and returns, and `Vungle.isAdvertAvailable()` is now false. Today group1 remains visible for the rest of the visit. With the new lines, `OnApplicationPause(false)` fires, `hasCheckedVideo` is true and the connection is up, so `RefreshVideoGroup` hides group1 and shows group2 immediately. When the SDK later caches a new ad, the next five-second check brings group1 back.

A test should pin down several things. Starting offline must not touch the groups until a connection is reported. The loading loop must still stop after `secondsForLoadVideo` one-second waits when no ad arrives, and must then show group2. A resume during the loading window must not change the groups. A resume after it must apply the current ad state. Finally, a zero coin reward must keep group2 shown even with an ad available.

@@ -1,9 +1,11 @@
 /*
  * Sets up the home screen. It scales the title, menu bar and bottom to the screen's aspect ratio,
  * applies the stored music and sound settings, starts the home music, hides the banner, and shows
- * the Facebook login or logout button according to authentication state. When the internet is
- * reachable, a coroutine checks for a Vungle video ad about once per second, up to
- * secondsForLoadVideo times, and then shows group1 or group2. Button handlers load the Home level,
+ * the Facebook login or logout button according to authentication state. A coroutine waits
+ * until the internet is reachable, checks for a Vungle video ad about once per second, up to
+ * secondsForLoadVideo times, and then shows group1 or group2. After that it re-checks every
+ * secondsForRecheckVideo seconds while online, and again when the app resumes, so the groups
+ * follow the ad state. Button handlers load the Home level,
  * open more apps, and log in or out of Facebook, toggling the two Facebook buttons to match.
  */
 using System.Collections;
@@ -31,14 +33,16 @@
 	public static readonly Vector2 BASE_SCREEN_SIZE = new Vector2(480f, 854f);
 	public static float ratioScale = 1f;
 	public static readonly int secondsForLoadVideo = 30;
+	public static readonly float secondsForRecheckVideo = 5f;
+
+	// Set once the first loading window is over; before that a resume must not decide the groups.
+	bool hasCheckedVideo = false;
 	
 	void Start() {
 		GamePlayController.isGamePlay = false;
 
 		SetScaleHome();
-		if(VGLib.vgLib.IsInternetConnection()) {
-			StartCoroutine(HandleSetEnableButton());
-		}
+		StartCoroutine(HandleSetEnableButton());
 
 		LoadAudioSetting();
 		MusicController.music.PlayOnHome();
@@ -49,24 +53,45 @@
 	}
 
 	IEnumerator HandleSetEnableButton() {
+		// Waits for a connection instead of giving up when the screen opens offline.
+		while(!VGLib.vgLib.IsInternetConnection()) {
+			yield return new WaitForSeconds(secondsForRecheckVideo);
+		}
+
 		int count = 0;
-		// Stops as soon as an ad is available, or after 30 one-second waits.
+		// Stops as soon as an ad is available, or after secondsForLoadVideo one-second waits.
 		while(!Vungle.isAdvertAvailable() && count < secondsForLoadVideo) {
 			count++;
 			yield return new WaitForSeconds(1f);
 		}
 
+		RefreshVideoGroup();
+		hasCheckedVideo = true;
+
+		// Keeps the groups in step with the ad state: an ad that loads late brings group1 in, a
+		// watched or expired ad brings group2 back. While offline the groups are left as they are.
+		while(true) {
+			yield return new WaitForSeconds(secondsForRecheckVideo);
+			if(VGLib.vgLib.IsInternetConnection()) {
+				RefreshVideoGroup();
+			}
+		}
+	}
+
+	void RefreshVideoGroup() {
 		// group1 needs both an available ad and a positive coin reward; in every other case group2
 		// is shown.
-		if(Vungle.isAdvertAvailable() && VGLib.vgLib.rewardInfo.video_reward.coin > 0) {
-			group1.SetActive(true);
-			group2.SetActive(false);
-		} else {
-			group1.SetActive(false);
-			group2.SetActive(true);
+		bool videoReady = Vungle.isAdvertAvailable() && VGLib.vgLib.rewardInfo.video_reward.coin > 0;
+		group1.SetActive(videoReady);
+		group2.SetActive(!videoReady);
+	}
+
+	void OnApplicationPause(bool paused) {
+		// A video ad usually sends the app to the background; on return the groups are checked at
+		// once instead of waiting for the next periodic check.
+		if(!paused && hasCheckedVideo && VGLib.vgLib.IsInternetConnection()) {
+			RefreshVideoGroup();
 		}
-
-		yield return null;
 	}
 	
 	void SetScaleHome() {
